The only wording available for a product log action is the text we store, and several of those texts are abbreviated, such as "Quick Pricing R". An unknown action comes out as an empty string. Anyone reading the log on a screen or report has to guess. Please make a readable wording available for every known action and for unknown ones, while stored texts and reading stay as they are.

The helper has one job today: turning an action into its stored description text and back. The header says it plainly: writing uses one fixed text per flag, several of them abbreviated, and unknown input gives "" when writing. That is fine for a stored value but poor as a label. A person who sees "Quick Pricing R" has to know that R means roll, and an unknown action leaves a blank that looks like a display fault.

The tempting fix is to lengthen the texts that GetProdLogAct writes. I reject that because those strings are the stored form. Existing rows probably hold the short spellings, and anything that filters on them would stop matching new rows. The header also says reading accepts the written texts plus an alias for only two flags, so changing what is written would mean widening the reader too. Instead I add a second extension method, GetProdLogActDisplay, whose result is meant only for people. Both GetProdLogAct overloads keep their bodies, so the product log model, which fills Act from GetProdLogAct(act), gets what it gets now.

The new method starts from the stored text and replaces it only where it reads badly. That avoids a second full table of descriptions: an action whose stored text is already clear is shown as stored, and there is one place to maintain it. The replacements cover the three quick pricing actions, the general range edit, the product cost maintenance action and Unknown. For QuickPricingRoll, the only text on offer now is "Quick Pricing R"; the display method gives "Quick Pricing Roll". For ProdLogActFlag.Unknown, the stored form is "", while the display method gives "Unknown".

The main risk is somebody saving the display text by mistake. Reading "Quick Pricing Roll" back gives Unknown, since the string overload begins with that value and has no case for the longer wording. Most of the spelled-out texts behave this way, so I say so in the method summary and repeat in the header that the display text must not be stored. A numeric value outside the listed flags is a separate edge: it takes whatever the stored conversion returns, which is "", and no case replaces it. I leave that alone, because labelling it "Unknown" would hide a flag that was added without a text.

A test should pin the display text of each of the six replaced values, and check that an action without its own case, such as PriceRangeEdit, returns the same string from both methods. It should also assert that QuickPricingRoll still writes "Quick Pricing R", so that the stored wording cannot drift towards the display wording later. Screens and reports that want the readable form still have to call the new method; which of them should switch remains to be checked separately.

@@ -2,7 +2,8 @@
  * Converts a product log action between its stored description text and ProdLogActFlag. Writing
  * uses one fixed text per flag, several of them abbreviated. Reading accepts those texts and also
  * a longer or shorter alias for two of the flags. Unknown input gives "" when writing and Unknown
- * when reading.
+ * when reading. A separate display text spells the abbreviations out for people to read; it must
+ * not be stored.
  */
 using System;
 
@@ -54,6 +55,41 @@
                     break;
                 case ProdLogActFlag.ProductCostMaintenance:
                     result = "Prod Cost Maintenance";
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Text for screens and reports, with the abbreviations of the stored text spelled out. Do
+        /// not store it: GetProdLogAct(string) reads most of the spelled-out texts as Unknown.
+        /// </summary>
+        public static string GetProdLogActDisplay(this ProdLogActFlag prodLogAct)
+        {
+            // An action without a case below is shown with its stored text.
+            string result = prodLogAct.GetProdLogAct();
+
+            switch (prodLogAct)
+            {
+                case ProdLogActFlag.Unknown:
+                    result = "Unknown";
+                    break;
+                // Stored as "Quick Pricing R", "Quick Pricing I" and "Quick Pricing S".
+                case ProdLogActFlag.QuickPricingRoll:
+                    result = "Quick Pricing Roll";
+                    break;
+                case ProdLogActFlag.QuickPricingItem:
+                    result = "Quick Pricing Item";
+                    break;
+                case ProdLogActFlag.QuickPricingService:
+                    result = "Quick Pricing Service";
+                    break;
+                case ProdLogActFlag.GeneralRangeEdit:
+                    result = "General Range Edit";
+                    break;
+                case ProdLogActFlag.ProductCostMaintenance:
+                    result = "Product Cost Maintenance";
                     break;
             }
 
